A dish breaks when its upgrade level, or an ingredient's, is higher than the number of sprites supplied for it. Layer upgrade images already fall back to the last one, but raw and cooked layer art, the default sprite and the non-layered dish image throw instead. A raw ingredient can then be left visible on the dish without being recorded. Wanted: all of these show the last available sprite, and no layer becomes visible before its art is found. The raw, cooked and burnt stages should also share their layer handling instead of each repeating it.

The file already has a rule for an upgrade level that outruns the art, but it applies it in one place only. In set_UpgradeAssets the level is compared with UpgradeImages.Count, and a level at or beyond the count takes the last image. The other reads of upgrade art I am concerned with use the level as a bare index: uncookedUpgrades and cookedUpgrades in getLayerSprite, NonLayerUpgrades in Init_NonLayered and SetProductSprite, and DefaultSprite_NonLayer in GetDefaultSprite. Levels come from the game controller and sprites from hand-filled lists, so nothing in these lines keeps the two in step.

The raw stage shows the worst consequence. SetProductSprite_Uncooked turns the renderer on first, then asks getLayerSprite for the sprite, and only afterwards adds the ID to assembledIngredientIds and to the toppings or spreads. If the lookup throws, the layer is visible with whatever sprite it had before, while the dish has no record of the ingredient. The spread count does not move either, so canBeCooked may never be set.

The player probably cannot recover from that. The input controller calls hasValidAssembly and isIngredientAlreadyExist before it accepts a drop, and the second check most likely goes by whether the layer is visible. A layer that was enabled just before the exception would then count as already present, and the same ingredient would be refused on every later attempt.

Take an ingredient whose uncookedUpgrades holds three sprites and whose upgrade level is 3. Today the renderer is enabled, uncookedUpgrades[3] is read, and an out-of-range exception leaves the method before assembledIngredientIds.Add runs. Under the new lines the index becomes the smaller of 3 and 2, so the third sprite is painted, the layer is shown, the ID is recorded and validation runs. At level 1 both versions pick the second sprite.

The non-layered dish has the same weakness with a different symptom. With five entries in DefaultSprite_NonLayer and an upgradeLevel of 5, GetDefaultSprite reads index 5 and throws. Init depends on that default sprite, so its remaining setup would be skipped. The customer code calls Init and then Init_NonLayered, and the latter reads NonLayerUpgrades with the same level, so both need the rule. With the fallback both take index 4.

I put the rule into one small method, getUpgradeArt, which takes a list of sprites and a level. Its parameter is IList<Sprite> because UpgradeImages is used with Count while the cooked and uncooked sets are only ever indexed here; an array or a List would both fit. Clamping upgradeLevel once when it is read would not work, since that one number indexes several lists that may differ in length, and each ingredient has a level of its own besides.

I deliberately do not make an empty list succeed. The smaller of the level and minus one is minus one, so an art set with nothing in it still throws, as it does now. That is a setup mistake rather than a level that got ahead of the art, and a silently invisible dish would be harder to notice. set_UpgradeAssets keeps its own Count check, so a layer without upgrade images still keeps the sprite it already has. Negative levels are not handled today and I leave that as it is.

Because some lookups can still fail, the order inside the painting step matters. The new PaintLayer finds the renderer, resolves the sprite, and only then assigns it and enables the layer. If the lookup throws, the renderer has not been touched by that call, so a raw ingredient is neither shown nor recorded. It returns false when the ID has no renderer, which lets SetProductSprite_Uncooked replace its opening guard with a single call and drop an else branch that can never run, since the guard has already returned for unknown IDs.

getLayerSprite walks the whole of layerUpgrades in one of two nearly identical loops, one per cook state, and lets the last entry whose Layername contains the ingredient name win. I keep that precedence by scanning from the end and returning on the first hit. If two names both contain the ingredient's name, the later entry is still the one used; the only difference is that the art of the earlier match is no longer read and thrown away. When nothing matches, the result is still null. The level becomes a local, so the ingredientUpgradeLevel field has no purpose left and goes.

The cooked stage repeats the same enable, paint and validate steps for the base layer, the spreads and the toppings. A shared PaintLayers handles the two lists and reports whether anything was painted. Validation then happens once at the end instead of after every layer. Painting changes no ingredient IDs, so the repeated validation sorts the same list and asks for the same product each time. With a base, two spreads and one topping, all with renderers, that is four validations today and one afterwards. I am assuming the product lookup has no side effects, which is probably so but worth checking. If no layer is painted, validation is skipped, just as today.

The burnt stage does not use upgrade art at all: the base layer takes burntImage[0] and the spreads and toppings are hidden. Its two hiding loops differ only in the list they read, so they go through HideLayers. IDs without a renderer are still skipped, and the base layer lines stay as they are.

The branch of SetProductSprite that paints through getLayerSprite has one quirk I want to preserve. ID 1 gets its sprite only when setDefaultCooked is on; when it is off and ID 1 arrives, the layer is revealed with the sprite it already holds. The present comment says ID 1 was painted just above, which is true only in the first case. I keep the behaviour and reword the comment so it covers both. The ID is still recorded, canBeServed is still set on a match with validProductIdForSearving, and validation still comes last.

The comment on upgradeLevel also lists draggedImage_NonLayer and the top-layer arrays. I leave the way those are read alone and limit the promise in the comment to the first two lists, so it does not claim more than the code does. When a non-layered dish is being dragged and has no dragged image, it shows its NonLayerUpgrades sprite, and that read gets the fallback too; otherwise picking a dish up would throw where leaving it in place works.

A test should set an ingredient's level one past the end of its uncooked art and check that the last sprite is shown, the ID is in assembledIngredientIds and the spread is counted. The same level should then go through the cooked stage. A non-layered dish with five sprites and level 5 should survive Init, Init_NonLayered and SetProductSprite, both at rest and while dragged without a dragged image. Two further cases are worth pinning down: two matching Layername entries still resolve to the later one, and an empty uncooked set throws while leaving the layer hidden and the ID unrecorded.

@@ -78,10 +78,10 @@
 
     /// <summary>
     /// Read in Init. It indexes NonLayerUpgrades, DefaultSprite_NonLayer, draggedImage_NonLayer and
-    /// the top-layer sprite arrays.
+    /// the top-layer sprite arrays. In the first two, a level past the last sprite uses the last
+    /// one.
     /// </summary>
     private int upgradeLevel;
-    private int ingredientUpgradeLevel;
     [HideInInspector]
     public bool isGettingDragged;
 
@@ -173,7 +173,7 @@
     public void Init_NonLayered()
     {
         if (!layered)
-            productImageReference.sprite = NonLayerUpgrades[upgradeLevel]; //add the upgraded sprite to the reference object, used to ge the image when the mouse is over it, sets up a new reference image
+            productImageReference.sprite = getUpgradeArt(NonLayerUpgrades, upgradeLevel); //add the upgraded sprite to the reference object, used to ge the image when the mouse is over it, sets up a new reference image
     }
 
     /// <summary>
@@ -208,30 +208,27 @@
         }
         else
         {
-            SpriteRenderer tempLayer;
+            bool cookState = multiFoodParams.setDefaultCooked;
             // When setDefaultCooked is on, the base layer (ID 1) is shown and painted first,
             // whichever ingredient arrived.
-            if (layers.TryGetValue(1, out tempLayer) && multiFoodParams.setDefaultCooked)
-            {
-                tempLayer.enabled = true;
-                tempLayer.sprite = getLayerSprite(1,multiFoodParams.setDefaultCooked);
+            if (cookState)
+            {
+                PaintLayer(1, true);
             }
                 
             
-            if (layers.TryGetValue(id, out tempLayer))
-            {
-                tempLayer.enabled = true;
-                // ID 1 was painted just above, so it is skipped here.
-                if(id != 1)
-                    tempLayer.sprite = getLayerSprite(id, multiFoodParams.setDefaultCooked);
-                assembledIngredientIds.Add(id);
-                if (id == validProductIdForSearving)
-                    canBeServed = true;
-
-                ValidateProduct();
-            }
+            // ID 1 is only revealed here. With setDefaultCooked on it was painted just above, and
+            // with it off the layer keeps the sprite it already has.
+            if (id != 1)
+                PaintLayer(id, cookState);
             else
-                layers[id].enabled = false;
+                layers[id].enabled = true;
+
+            assembledIngredientIds.Add(id);
+            if (id == validProductIdForSearving)
+                canBeServed = true;
+
+            ValidateProduct();
         }
     }
 
@@ -242,27 +239,21 @@
     /// </summary>
     public void SetProductSprite_Uncooked(int id, bool isTopping, bool isSpread)
     {
-        if ((layers.Count == 0) || (!layers.ContainsKey(id)))
+        // Nothing is recorded for an ID that has no renderer on this dish.
+        if (!PaintLayer(id, false))
             return;
-        SpriteRenderer tempLayer;
-        if (layers.TryGetValue(id, out tempLayer))
-        {
-            tempLayer.enabled = true;
-            tempLayer.sprite = getLayerSprite(id, false);
-            assembledIngredientIds.Add(id);
-
-            if (isTopping)
-                multiFoodParams.assembledToppings.Add(id);
-            else if (isSpread)
-                multiFoodParams.assembledSpreads.Add(id);
-
-            if (multiFoodParams.assembledSpreads.Count == multiFoodParams.maxSpreads)
-                canBeCooked = true;
-
-            ValidateProduct();
-        }
-        else
-            layers[id].enabled = false;
+
+        assembledIngredientIds.Add(id);
+
+        if (isTopping)
+            multiFoodParams.assembledToppings.Add(id);
+        else if (isSpread)
+            multiFoodParams.assembledSpreads.Add(id);
+
+        if (multiFoodParams.assembledSpreads.Count == multiFoodParams.maxSpreads)
+            canBeCooked = true;
+
+        ValidateProduct();
     }
 
     /// <summary>
@@ -272,33 +263,13 @@
     public void SetProductSprite_Cooked()
     {
 
-        SpriteRenderer tempLayer;
-        if (layers.TryGetValue(1, out tempLayer))
-        {
-            tempLayer.enabled = true;
-            tempLayer.sprite = getLayerSprite(1, true);
+        bool painted = PaintLayer(1, true);
+        painted |= PaintLayers(multiFoodParams.assembledSpreads, true);
+        painted |= PaintLayers(multiFoodParams.assembledToppings, true);
+
+        // Painting does not change the assembled IDs, so one validation covers every layer.
+        if (painted)
             ValidateProduct();
-        }
-
-        for (int i = 0; i < multiFoodParams.assembledSpreads.Count; i++)
-        {
-            if (layers.TryGetValue(multiFoodParams.assembledSpreads[i], out tempLayer))
-            {
-                tempLayer.enabled = true;
-                tempLayer.sprite = getLayerSprite(multiFoodParams.assembledSpreads[i], true);
-                ValidateProduct();
-            }
-        }
-
-        for (int i = 0; i < multiFoodParams.assembledToppings.Count; i++)
-        {
-            if (layers.TryGetValue(multiFoodParams.assembledToppings[i], out tempLayer))
-            {
-                tempLayer.enabled = true;
-                tempLayer.sprite = getLayerSprite(multiFoodParams.assembledToppings[i], true);
-                ValidateProduct();
-            }
-        }
 
         stopEffect(lastVFX_State);
         playEffect(effectStates.COOKED);
@@ -320,21 +291,8 @@
             tempLayer.sprite = multiFoodParams.burntImage[0];
         }
 
-        for (int i = 0; i < multiFoodParams.assembledSpreads.Count; i++)
-        {
-            if (layers.TryGetValue(multiFoodParams.assembledSpreads[i], out tempLayer))
-            {
-                tempLayer.enabled = false;
-            }
-        }
-
-        for (int i = 0; i < multiFoodParams.assembledToppings.Count; i++)
-        {
-            if (layers.TryGetValue(multiFoodParams.assembledToppings[i], out tempLayer))
-            {
-                tempLayer.enabled = false;
-            }
-        }
+        HideLayers(multiFoodParams.assembledSpreads);
+        HideLayers(multiFoodParams.assembledToppings);
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so the tutorial can fire until
         // "BurntFTUE" is set to a non-zero value. The first-burn analytics inside are also gated
@@ -382,43 +340,85 @@
     }
 
     /// <summary>
-    /// Looks up the ingredient's name (the base layer uses baseLayerName) and scans every
-    /// layerUpgrades entry whose Layername contains it. The last match wins, and the method returns
-    /// null when nothing matches. The sprite is taken at the ingredient's own upgrade level, so
-    /// that level must be within the matched array.
-    /// </summary>
-    private Sprite getLayerSprite(int ID,bool cookState)
-    {
-        Sprite tempSprite=null;
-        ingredientUpgradeLevel = meGameController.instance.getUpgradeLevel(UpgradeCardType.FoodUpgrade, ID); //get the upgrade rank for the ingredient
+    /// Looks up the ingredient's name (the base layer uses baseLayerName) and finds the last
+    /// layerUpgrades entry whose Layername contains it. Returns null when nothing matches. The
+    /// sprite is taken at the ingredient's own upgrade level, or is the last one supplied when the
+    /// level is higher than that.
+    /// </summary>
+    private Sprite getLayerSprite(int ID, bool cookState)
+    {
+        int ingredientLevel = meGameController.instance.getUpgradeLevel(UpgradeCardType.FoodUpgrade, ID); //get the upgrade rank for the ingredient
 
         string ingrName;
         if (ID != multiFoodParams.baseLayerId)
             ingrName = meCuisineController.instance.selectedCuisineController.getIngredientName(ID);
         else
             ingrName = multiFoodParams.baseLayerName;
-        //look for the id name for ingredients
-        if (!cookState)
-        {
-            for (int i = 0; i < layerUpgrades.Count; i++)
-            {
-                if (layerUpgrades[i].Layername.Contains(ingrName))
-                {
-                    tempSprite = layerUpgrades[i].uncookedUpgrades[ingredientUpgradeLevel];
-                }
-            }
-        }else
-        {
-            for (int i = 0; i < layerUpgrades.Count; i++)
-            {
-                if (layerUpgrades[i].Layername.Contains(ingrName))
-                {
-                    tempSprite = layerUpgrades[i].cookedUpgrades[ingredientUpgradeLevel];
-                }
-            }
-        }
-
-        return tempSprite;
+        //look for the id name for ingredients, from the end because the last match wins
+        for (int i = layerUpgrades.Count - 1; i >= 0; i--)
+        {
+            if (!layerUpgrades[i].Layername.Contains(ingrName))
+                continue;
+
+            if (cookState)
+                return getUpgradeArt(layerUpgrades[i].cookedUpgrades, ingredientLevel);
+            return getUpgradeArt(layerUpgrades[i].uncookedUpgrades, ingredientLevel);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the sprite for an upgrade level. A level past the end uses the last sprite: with 3
+    /// sprites and a level of 5, index 2 is used. An empty set is a setup mistake and still throws.
+    /// </summary>
+    private Sprite getUpgradeArt(IList<Sprite> art, int level)
+    {
+        return art[Mathf.Min(level, art.Count - 1)];
+    }
+
+    /// <summary>
+    /// Shows one layer with its raw or cooked sprite. The sprite is found before the renderer is
+    /// touched, so a failed lookup never leaves a newly visible layer behind. Returns false when
+    /// the ID has no renderer on this dish.
+    /// </summary>
+    private bool PaintLayer(int id, bool cookState)
+    {
+        SpriteRenderer tempLayer;
+        if (!layers.TryGetValue(id, out tempLayer))
+            return false;
+
+        Sprite layerSprite = getLayerSprite(id, cookState);
+        tempLayer.sprite = layerSprite;
+        tempLayer.enabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Paints every listed layer and returns true when at least one of them has a renderer.
+    /// </summary>
+    private bool PaintLayers(IList<int> ids, bool cookState)
+    {
+        bool painted = false;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (PaintLayer(ids[i], cookState))
+                painted = true;
+        }
+        return painted;
+    }
+
+    /// <summary>
+    /// Hides every listed layer; IDs with no renderer are skipped.
+    /// </summary>
+    private void HideLayers(IList<int> ids)
+    {
+        SpriteRenderer tempLayer;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (layers.TryGetValue(ids[i], out tempLayer))
+                tempLayer.enabled = false;
+        }
     }
 
     /// <summary>
@@ -470,7 +470,7 @@
             if (productImageReference != null)
             {
                 if (!layered)
-                    productImageReference.sprite = NonLayerUpgrades[upgradeLevel];
+                    productImageReference.sprite = getUpgradeArt(NonLayerUpgrades, upgradeLevel);
                 else
                     productImageReference.sprite = product.productImage;
             }
@@ -491,7 +491,7 @@
             {
                 //use the existing image for the top most layer and send it
                 if (!layered)
-                        productImageReference.sprite = NonLayerUpgrades[upgradeLevel];
+                        productImageReference.sprite = getUpgradeArt(NonLayerUpgrades, upgradeLevel);
                 else
                 {
                     if (productImageReference != null)
@@ -571,14 +571,8 @@
         {
             if (layerUpgrades[i].UpgradeImages.Count > 0)
             {
-                if (meGameController.getInstance.getUpgradeLevel(UpgradeCardType.FoodUpgrade, assemblyLayers[i].assemblyId) < layerUpgrades[i].UpgradeImages.Count)
-                {
-                    assemblyLayers[i].assemblyObject.sprite = layerUpgrades[i].UpgradeImages[meGameController.getInstance.getUpgradeLevel(UpgradeCardType.FoodUpgrade, assemblyLayers[i].assemblyId)];
-                }
-                else
-                {
-                    assemblyLayers[i].assemblyObject.sprite = layerUpgrades[i].UpgradeImages[layerUpgrades[i].UpgradeImages.Count - 1];
-                }
+                int layerLevel = meGameController.getInstance.getUpgradeLevel(UpgradeCardType.FoodUpgrade, assemblyLayers[i].assemblyId);
+                assemblyLayers[i].assemblyObject.sprite = getUpgradeArt(layerUpgrades[i].UpgradeImages, layerLevel);
             }
         }
     }
@@ -586,7 +580,7 @@
     private Sprite GetDefaultSprite()
     {
         if (!layered)
-            return DefaultSprite_NonLayer[upgradeLevel];
+            return getUpgradeArt(DefaultSprite_NonLayer, upgradeLevel);
         return null;
     }
 
